Reprinting a receipt can give the person at the till the wrong reason. When the lookup for a sale from history runs normally but finds nothing, the answer is a refusal, as if they lacked permission, while a reprint by sale id calls the same situation a failure. And on both paths, someone who may not reprint is told the printer is missing whenever no printer is set up, so they go and fix a printer for nothing. A refusal should be reported only, and always, when the reprint was refused. Needing approval with no printer should still report the missing printer.

Both reprint methods boil a service result down to a SaleReprintKind, and that kind is all the person gets as an explanation. So the mapping has one job: name the reason that actually stopped the reprint. It misses in two spots, and the comments beside the code state both openly, which tells me the behaviour is understood but not that it is useful.

The first is in ReprintHistorySaleAsync. One condition joins two unlike cases: a verdict other than GuardVerdict.Executed, and a null detail.Result. Either one returns Refused. A null result under an Executed verdict means the guard let the person through and there was simply nothing to build a receipt from. Calling that a refusal sends them after a permission they already have. ReprintSaleAsync already documents a null service result as Failed, so the two entry points disagree about what is in essence the same event.

The second is the order of checks after the service has answered. Both methods test NoPrinter before they look at the verdict, so a result with PermissionDenied and NoPrinter both set comes out as NoPrinter. That points at an obstacle whose removal changes nothing: once a printer is configured, the same person tries again and is refused. The permission answer is the more basic one and should be given first.

I don't want to move the printer check below everything, though. With ExcessAuthorisationRequired and no printer, today's answer is NoPrinter, and that is the helpful one, because fetching someone to approve a copy that cannot be printed wastes two people's time. So the order becomes refusal, then missing printer, then approval needed, then sent. As a guarded discard arm inside the switch, sitting directly after the PermissionDenied arm, the printer check makes that order readable from top to bottom. Extending the early if with an exception for PermissionDenied would give the same results, but it would split the precedence between two constructs, which is how the present order came to be easy to overlook.

For the history lookup I split the condition in two and keep the verdict test first. If the verdict is not Executed, the answer stays Refused whether or not a result came along, so nobody who is turned away learns anything new about the sale. Only an Executed verdict with a null result changes, to Failed. I considered a separate kind for "nothing found", but Failed already carries this meaning on the sale id path, and a new kind would oblige every consumer of the outcome to handle it.

Two inputs show the difference. A history lookup with verdict Executed and a null result gives Refused, copy number 0 and an empty target name under the present lines; under the new ones it gives Failed with the same 0 and empty name. A service result with PermissionDenied and NoPrinter true gives NoPrinter today and Refused afterwards, on both paths. By contrast, Reprinted with NoPrinter true still gives NoPrinter, since the guarded arm stands above the Reprinted arm, and Reprinted with Enqueued true and a printer present still gives Sent with its copy number and target name.

One assumption needs checking: that the reprint service sets PermissionDenied only when it really refuses, and does not leave it as a filler verdict on a result that only means the printer is missing. If it did, an allowed person without a printer would start seeing Refused. The verdict's name makes that unlikely, but it should be confirmed in the service. Whatever displays the outcome of a history reprint should also have sensible wording for Failed, which it probably does, because the fallback arm can already return it there.

Tests should pin the full precedence for both methods: PermissionDenied with and without a printer gives Refused, ExcessAuthorisationRequired without a printer gives NoPrinter and with one gives NeedsApproval, and Reprinted without Enqueued still gives Failed. For history there should be a pair with a null result, one Executed and one not, expecting Failed and Refused. The comments that describe the old order have to change too, in the file header and on ReprintSaleAsync, or they would contradict the code.

@@ -3,8 +3,9 @@
  * for product lookup. A nested source class reads the host's accounts, expense categories and
  * expenses on each call, so its results follow the host's current branch and base currency. Both
  * reprint methods turn a reprint service result into one outcome type with the same order of
- * checks: a missing printer first, then refusal, approval needed, and a sent result only when the
- * job was enqueued. Any other result is reported as Failed.
+ * checks: refusal first, then a missing printer, approval needed, and a sent result only when the
+ * job was enqueued. Any other result is reported as Failed, and so is a sale for which the lookup
+ * or the reprint service returns nothing.
  */
 using System.Net.NetworkInformation;
 using Avalonia;
@@ -145,25 +146,28 @@
     public async Task<SaleReprintOutcome> ReprintHistorySaleAsync(TalroVia.Application.Security.UserActor actor, Guid uid, CancellationToken token)
     {
         var detail = await ReturnDetails.InvokeAsync(actor, uid, token).ConfigureAwait(true);
-        // A null result is treated like a refusal, so an executed lookup that found nothing still
-        // reports Refused.
-        if (detail.Verdict is not GuardVerdict.Executed || detail.Result is null)
+        // Only a lookup that was not executed is a refusal, whatever result came with it.
+        if (detail.Verdict is not GuardVerdict.Executed)
         {
             return new SaleReprintOutcome(SaleReprintKind.Refused, 0, "");
         }
 
+        // The lookup was allowed but found nothing to reprint, which ReprintSaleAsync also reports
+        // as Failed.
+        if (detail.Result is null)
+        {
+            return new SaleReprintOutcome(SaleReprintKind.Failed, 0, "");
+        }
+
         var handoff = await Reprinting.ReprintDocumentAsync(actor, HistoryReturnReceipt(detail.Result), token).ConfigureAwait(true);
-        // A missing printer is checked before the verdict and wins over it, so the caller sees
-        // NoPrinter even when the verdict would be a refusal.
-        if (handoff.NoPrinter)
-        {
-            return new SaleReprintOutcome(SaleReprintKind.NoPrinter, 0, "");
-        }
+        // A refusal wins over a missing printer, since setting up a printer would not help. A
+        // missing printer wins over approval needed, since an approved copy could not be printed.
         // The queued outcome counts only when the job was actually enqueued; a Reprinted verdict
         // without it reports Failed, and only this case carries the copy number and target name.
         return handoff.Verdict switch
         {
             ReprintVerdict.PermissionDenied => new SaleReprintOutcome(SaleReprintKind.Refused, 0, ""),
+            _ when handoff.NoPrinter => new SaleReprintOutcome(SaleReprintKind.NoPrinter, 0, ""),
             ReprintVerdict.ExcessAuthorisationRequired => new SaleReprintOutcome(SaleReprintKind.NeedsApproval, 0, ""),
             ReprintVerdict.Reprinted when handoff.Enqueued => new SaleReprintOutcome(SaleReprintKind.Sent, handoff.CopyNumber, handoff.TargetName),
             _ => new SaleReprintOutcome(SaleReprintKind.Failed, 0, ""),
@@ -172,8 +176,8 @@
 
     /// <summary>
     /// Reprints by sale id. A null result from the reprint service is reported as Failed. Otherwise
-    /// the same mapping applies as for history reprints: NoPrinter first, then refusal or approval
-    /// needed, and Sent only when the job was enqueued.
+    /// the same mapping applies as for history reprints: refusal first, then NoPrinter, then
+    /// approval needed, and Sent only when the job was enqueued.
     /// </summary>
     public async Task<SaleReprintOutcome> ReprintSaleAsync(TalroVia.Application.Security.UserActor actor, Guid saleUid, CancellationToken token)
     {
@@ -183,13 +187,11 @@
             return new SaleReprintOutcome(SaleReprintKind.Failed, 0, "");
         }
 
-        if (result.Value.NoPrinter)
-        {
-            return new SaleReprintOutcome(SaleReprintKind.NoPrinter, 0, "");
-        }
+        // The arm order matters: a refusal is reported even when there is no printer either.
         return result.Value.Verdict switch
         {
             ReprintVerdict.PermissionDenied => new SaleReprintOutcome(SaleReprintKind.Refused, 0, ""),
+            _ when result.Value.NoPrinter => new SaleReprintOutcome(SaleReprintKind.NoPrinter, 0, ""),
             ReprintVerdict.ExcessAuthorisationRequired => new SaleReprintOutcome(SaleReprintKind.NeedsApproval, 0, ""),
             ReprintVerdict.Reprinted when result.Value.Enqueued => new SaleReprintOutcome(SaleReprintKind.Sent, result.Value.CopyNumber, result.Value.TargetName),
             _ => new SaleReprintOutcome(SaleReprintKind.Failed, 0, ""),
